The customer contract keeps birthdate, card expiry, creation date and profile update date as plain strings. Every caller that needs one of them as a real date has to parse and format the text itself, and it is easy to get the culture wrong. I would like the contract to offer a simple way to read each of these four fields as a date, and to write a date back into it. The caller supplies the format. A missing or unparseable value should be reported cleanly rather than throwing. The serialized form of the contract must stay exactly as it is today.

The class is a DataContract in which almost every member is an auto-property of type string. Four of them hold dates: birthdate, expirationCard, custCreationDate and custUpdateDateProfil. The class itself holds no logic. The header comment says there is no conversion or format checking. The doc comment on birthdate says any empty or malformed value is accepted as is. Both statements are true of the wire, and I do not want to change that. The gap is on the consumer side: nothing turns these strings into DateTime values or back.

One fix the code seems to suggest is turning these members into DateTime or DateTime? data members. I rule that out. DataContractSerializer writes a DateTime in its own representation, so the stored and exchanged text would change. Deserializing an empty or malformed value would then start failing, and that is exactly what the birthdate comment says is tolerated today. The contract is also used directly in serialization tests that build it with an object initializer and run it through an XML wire helper. Anything that changes the element set or the element contents would break that.

So the helpers must not be data members. In a class marked [DataContract], only members with [DataMember] are serialized, so plain methods are invisible to the serializer. For each date field I add a pair: TryGetBirthdate(format, out DateTime) and SetBirthdate(DateTime, format), and the same for ExpirationCard, CustCreationDate and CustUpdateDateProfil. The existing properties keep their names, types and attributes, so every current caller, including the one that sets id5NET, PILEDRIVER and coverList, compiles and serializes the same as before.

The caller passes the format each time instead of relying on a fixed one baked into the class. Nothing here says what format the partner system uses. The fields probably differ as well: a card expiry is likely month and year only, while a creation date may include a time. A hard-coded pattern would be a guess, and a wrong guess would silently return false for every real value. A format argument keeps the class honest about what it knows.

The parsing itself lives in one private static helper, TryParseDate. It returns false with default(DateTime) when the text is null or whitespace, or when the format is null or empty. Otherwise it calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because in a custom format the "/" and ":" characters are replaced by the current culture's separators. Under some cultures, a pattern like dd/MM/yyyy would otherwise fail to match text that really contains slashes. AllowWhiteSpaces tolerates stray padding, which is plausible in string fields that nobody validates.

Formatting goes through a second private helper, FormatDate. It writes the value with ToString(format, CultureInfo.InvariantCulture) for the same separator reason. Reading and writing are deliberately asymmetric. Reading is a Try method because the stored text comes from outside and may be anything, so a failure is an expected outcome. Writing takes a value the caller owns, and the only way it can go wrong is a missing format. That is a programming error, so FormatDate throws ArgumentException naming the format parameter rather than writing an empty string into the field.

Two examples show the behaviour. Suppose birthdate holds "1985-03-07". Today a caller only gets that string. With the new lines, TryGetBirthdate("yyyy-MM-dd", out d) returns true and d is 7 March 1985 at midnight. The same call with "dd/MM/yyyy" returns false and leaves d at default(DateTime), and birthdate is not touched. Going the other way, SetBirthdate(new DateTime(1985, 3, 7), "dd/MM/yyyy") stores "07/03/1985" in birthdate regardless of the thread culture. SetBirthdate(..., null) throws ArgumentException and leaves the field unchanged.

Edge cases follow directly from the helper. An empty birthdate, which the contract explicitly allows, gives false rather than an exception. A null field gives false too. A value with leading or trailing spaces parses, because AllowWhiteSpaces is set. Getters never modify the string property, so a failed parse cannot corrupt data that is then re-serialized. The getters take no DateTimeStyles beyond AllowWhiteSpaces, so any offset or "Z" suffix must appear in the caller's format to be accepted. That keeps the behaviour exact rather than lenient.

Some comments have to follow. The header comment currently says the class does no conversion or format checking. I narrow that to serialization and mention that the date members can be read and written through format-taking helpers that do not affect the serialized form. The birthdate doc comment gets the same clarification and points at its two helpers. The remark about id5NET and id5WEB, the PILEDRIVER naming note and the coverList note are untouched. The change needs two new imports, System for DateTime and ArgumentException and System.Globalization for CultureInfo and DateTimeStyles. System.Runtime.Serialization stays.

The methods sit directly below the property they serve, and the private helpers sit at the top of the class. Placement does not affect serialization. Without an explicit Order on the DataMember attributes, the serializer orders members alphabetically, not by source position. Method names are PascalCase, as usual in C#, while the properties keep their existing camel-case and PILEDRIVER names.

Tests should cover several things. A round trip through each Set and TryGet pair with a format containing "/" should run under a culture whose date separator is not a slash. An empty and a malformed birthdate should each return false. A null format should return false from TryGet and throw from Set. Most importantly, the XML produced by the existing wire helper for a contract populated the way the current tests do it should be character for character the same as before, which proves the helpers added nothing to the serialized form.

@@ -1,8 +1,12 @@
 /*
  * Customer data contract that holds nearly every value as a string, including dates, opt-ins and
- * flags, and gives gender as a raw int rather than TYPEGENDER. It does no conversion or format
- * checking, so values pass through exactly as they are serialized.
+ * flags, and gives gender as a raw int rather than TYPEGENDER. Serialization does no conversion or
+ * format checking, so values pass through exactly as they are serialized. The date-valued members
+ * can be read and written as DateTime through helpers that take an explicit format; these helpers
+ * are not data members and do not change the serialized form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _velviNia
@@ -10,6 +14,25 @@
     [DataContract]
     public class NTCUSTOMERm
     {
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(format))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// id5NET is a long but id5WEB is an int, so a web id above int.MaxValue (2,147,483,647)
         /// cannot be stored here.
@@ -51,17 +74,38 @@
         public string email { get; set; }
 
         /// <summary>
-        /// Dates are plain strings, so no date format is enforced, and an empty or malformed value
-        /// is accepted as is.
+        /// Dates are plain strings, so no date format is enforced by serialization, and an empty or
+        /// malformed value is accepted as is. Use TryGetBirthdate and SetBirthdate to read or write
+        /// it as a DateTime with a known format.
         /// </summary>
         [DataMember]
         public string birthdate { get; set; }
+
+        public bool TryGetBirthdate(string format, out DateTime value)
+        {
+            return TryParseDate(birthdate, format, out value);
+        }
+
+        public void SetBirthdate(DateTime value, string format)
+        {
+            birthdate = FormatDate(value, format);
+        }
 
         [DataMember]
         public string numCard { get; set; }
 
         [DataMember]
         public string expirationCard { get; set; }
+
+        public bool TryGetExpirationCard(string format, out DateTime value)
+        {
+            return TryParseDate(expirationCard, format, out value);
+        }
+
+        public void SetExpirationCard(DateTime value, string format)
+        {
+            expirationCard = FormatDate(value, format);
+        }
 
         [DataMember]
         public string optins { get; set; }
@@ -97,7 +141,27 @@
         [DataMember]
         public string custCreationDate { get; set; }
 
+        public bool TryGetCustCreationDate(string format, out DateTime value)
+        {
+            return TryParseDate(custCreationDate, format, out value);
+        }
+
+        public void SetCustCreationDate(DateTime value, string format)
+        {
+            custCreationDate = FormatDate(value, format);
+        }
+
         [DataMember]
         public string custUpdateDateProfil { get; set; }
+
+        public bool TryGetCustUpdateDateProfil(string format, out DateTime value)
+        {
+            return TryParseDate(custUpdateDateProfil, format, out value);
+        }
+
+        public void SetCustUpdateDateProfil(DateTime value, string format)
+        {
+            custUpdateDateProfil = FormatDate(value, format);
+        }
     }
 }
